Screens that lay their choices out in a grid have no way to move the cursor in two directions. The cursor helpers on the screen base class only walk a single list of positions from 0 to maxNum. The documented types already tell up/down (1/2) apart from right/left (3/4), but the extended helper treats 3 and 4 as plain forward and back steps. I want a grid-aware cursor step with a given column count: up and down change row and wrap, and right and left stay inside the row and wrap. The two list helpers should keep returning exactly what they return today.

Today the base class has two cursor helpers. PosCalculate handles type 0, which returns defaultNum. Type 1 steps back and jumps to maxNum when curNnm is 0 or below. Type 2 steps forward and jumps to 0 when curNnm is maxNum or above. PosCalculate1 repeats those three cases word for word and adds case 3, a copy of case 2, and case 4, a copy of case 1. So the same two wrap rules are written out three times each across the two methods. Every type outside the handled set falls through and returns 0.

The parameter comment on PosCalculate describes type as 0 default, 1 up/left, 2 down/right, 3 right, 4 left. That already suggests two axes. But nothing in the class can move in two dimensions. A screen that shows, say, eight items in rows of three can only treat them as one list. Pressing "up" then just steps back by one instead of going to the item above. That is the gap I want to close: a grid step that takes a column count and honours the axis the type names.

I could change PosCalculate1 so that 1/2 move by rows and 3/4 move inside a row. That would break the current callers. The role screen calls PosCalculate1(1, type, 0, selectNum). There is also a rule test asserting PosCalculate1(5, 3, 0, 1) is 2 and PosCalculate1(5, 4, 0, 5) is 4, which is one-dimensional behaviour. So PosCalculate1 keeps its meaning. The grid step becomes a separate public method, PosCalculateGrid(maxNum, columns, type, defaultNum, curNnm). The doc comment on PosCalculate asks that variants get a numeric suffix, but a numeric suffix would say nothing about the column parameter, so a descriptive name reads better here. I keep the same parameter names and order, with columns inserted after maxNum, so it looks familiar next to the other two.

Before adding a third copy of the wrap logic, I pull the two rules into private helpers, StepBack and StepForward. StepBack returns maxNum when 0 >= curNnm and curNnm - 1 otherwise. StepForward returns 0 when maxNum <= curNnm and curNnm + 1 otherwise. Those are exactly the conditions and results in the current case bodies. That includes the quirk that a curNnm above maxNum wraps to 0 going forward and simply decrements going back. PosCalculate's cases 1 and 2 call these helpers. PosCalculate1 folds 1 with 4 and 2 with 3 into shared case labels calling the same helpers. Type 0 and the fall-through to 0 for unknown types stay the same in both. The test values still come out as before: StepForward(5, 1) is 2 and StepBack(5, 5) is 4.

The grid method lays positions 0..maxNum out row-major with columns positions per row. The last row may be short. I work with row = cur / columns, col = cur % columns, lastRow = maxNum / columns, rowStart = row * columns, and rowEnd = the smaller of rowStart + columns - 1 and maxNum. rowEnd is what handles the short last row for horizontal movement.

Type 1 (up) subtracts columns when row is above 0. From the top row it wraps to the same column in the last row. When that slot is past maxNum because the last row is short, it goes one row higher instead. Type 2 (down) adds columns and, if that passes maxNum, wraps to col in the first row. Type 3 (right) moves to cur + 1 unless cur is already at rowEnd, in which case it goes back to rowStart. Type 4 (left) moves to cur - 1 unless cur is at rowStart, in which case it jumps to rowEnd. Type 0 returns defaultNum, like the other helpers.

A worked example, with maxNum 7 and columns 3, which gives rows 0 1 2, 3 4 5, 6 7. Up from 2: row is 0, lastRow is 2, and the candidate is 6 + 2 = 8. That is above 7, so the result is 5. Down from 5 gives 8, which is too far, so it wraps to column 2 of the first row, position 2. Right from 7: rowStart is 6 and rowEnd is min(8, 7) = 7, so it wraps to 6. Left from 6 goes to 7. Under the current code the nearest equivalent, PosCalculate1(7, 1, 0, 2), gives 1, and PosCalculate1(7, 3, 0, 7) gives 0. Those are one-dimensional answers that a grid screen would get wrong.

Edge cases. A columns value below 1 would divide by zero, so I raise it to 1. With one column, up and down behave like stepping back and forward with wrap. Right and left stay put, because each row holds a single slot, so rowStart and rowEnd are both cur. I think that is the honest reading of a one-wide grid. A maxNum below 0 means there are no positions, so moves return 0. Types outside 0 to 4 return 0, which matches the fall-through in the other two helpers. I check type 0 before the maxNum check so that defaultNum is always returned for it, as it is elsewhere.

For curNnm outside 0..maxNum I clamp with Mathf.Clamp before computing row and column. The list helpers accept such values and wrap them in their own way, but in a grid an out-of-range index has no meaningful row. Without the clamp a negative value would produce a negative col and then nonsense targets. Clamping means a stale index from a screen whose item count shrank snaps to the nearest valid slot and moves from there. Mathf comes from UnityEngine, which the file already imports. I also use Mathf.Min for rowEnd.

Single-row and single-column layouts need a look. With maxNum 4 and columns 3 the rows are 0 1 2 and 3 4. Up from 2 gives a candidate of 3 + 2 = 5, which is past 4, so it drops back a row to 2 and the cursor stays. Down from 2 gives 5, also past 4, so it wraps to 2 and stays. That is consistent: column 2 exists only in the top row. When the whole grid fits in one row, up and down leave the cursor where it is and right and left cycle through it.

The header comment at the top of the file only mentions PosCalculate and PosCalculate1, so I extend it with a sentence about the grid method. The inline comment in PosCalculate about a curNnm above maxNum wrapping to 0 stays true, because StepForward keeps that condition. The PosCalculate1 comment about types 3 and 4 mirroring 2 and 1 stays accurate, and I move it above the merged case labels. Its summary, "Works like PosCalculate but also accepts types 3 and 4", is still correct. The new method gets its own summary and parameter docs, including the 1 up, 2 down, 3 right, 4 left reading of type.

No caller has to change. The mall screen's PosCalculate(2, type, 0, num), the start screen's PosCalculate(1, type, 0, num) and the role screen's PosCalculate1 call keep their results, since the helpers reproduce the old branches exactly. The new helpers are private, so subclasses cannot collide with them by accident. The grid method is public and non-virtual like the other two. A grid screen would probably call it from its MovePointer override with the type it receives.

Tests should pin the refactor first. PosCalculate and PosCalculate1 should give identical results to today for types 0 through 4 and an unknown type, at curNnm 0, maxNum and maxNum + 1. For the grid, the 8-slot, 3-column example should give up from 2 → 5, down from 5 → 2, right from 7 → 6, left from 6 → 7, and an ordinary up from 4 → 1. Then the edge cases: columns 0 behaving as one column, curNnm of -3 clamping to 0 before moving, maxNum -1 returning 0, and type 0 returning defaultNum regardless of the other arguments.

@@ -2,7 +2,8 @@
  * Base class for screens managed by CUIManage. The input, open and close hooks are empty virtual
  * methods for screens to override, and OpenUI records the opened screen's type in Main.UItype.
  * PosCalculate and PosCalculate1 move a cursor index through positions 0 to maxNum, wrapping at
- * both ends.
+ * both ends. PosCalculateGrid moves the same kind of index through positions laid out in rows of
+ * a fixed column count, so up/down change row and right/left stay within the row.
  */
 using UnityEngine;
 
@@ -57,6 +58,26 @@
 
     }
 
+    /// <summary>
+    /// One step back: at 0 or below it wraps to maxNum.
+    /// </summary>
+    private int StepBack(int maxNum, int curNnm)
+    {
+        if (0 >= curNnm)
+            return maxNum;
+        return curNnm - 1;
+    }
+
+    /// <summary>
+    /// One step forward: at maxNum or above it wraps to 0.
+    /// </summary>
+    private int StepForward(int maxNum, int curNnm)
+    {
+        if (maxNum <= curNnm)
+            return 0;
+        return curNnm + 1;
+    }
+
 
     /// <summary>
     /// 有几个数的位置计算，重载请加数字后缀
@@ -78,23 +99,11 @@
                 curPos = defaultNum;
                 break;
             case 1:
-                if (0 >= curNnm)
-                    curPos = maxNum;
-                else
-                {
-                    --curNnm;
-                    curPos = curNnm;
-                }
+                curPos = StepBack(maxNum, curNnm);
                 break;
             // A curNnm already above maxNum also wraps to 0 here.
             case 2:
-                if (maxNum <= curNnm)
-                    curPos = 0;
-                else
-                {
-                    ++curNnm;
-                    curPos = curNnm;
-                }
+                curPos = StepForward(maxNum, curNnm);
                 break;
         }
         return curPos;
@@ -112,42 +121,69 @@
             case 0:
                 curPos = defaultNum;
                 break;
+            // Type 4 steps back like type 1, and type 3 steps forward like type 2.
             case 1:
-                if (0 >= curNnm)
-                    curPos = maxNum;
+            case 4:
+                curPos = StepBack(maxNum, curNnm);
+                break;
+            case 2:
+            case 3:
+                curPos = StepForward(maxNum, curNnm);
+                break;
+        }
+        return curPos;
+    }
+
+    /// <summary>
+    /// Cursor step for positions 0 to maxNum laid out row by row, columns per row; the last row may
+    /// be shorter. Up/down move one row and wrap to the same column at the other end, right/left
+    /// move within the row and wrap to its other end. A curNnm outside 0 to maxNum is clamped first.
+    /// Any type outside 0 to 4, or a maxNum below 0, yields 0.
+    /// </summary>
+    /// <param name="maxNum">最后一个位置</param>
+    /// <param name="columns">每行的数量，小于1按1算</param>
+    /// <param name="type">0默认 1上 2下 3右 4左</param>
+    /// <param name="defaultNum">默认数</param>
+    /// <param name="curNnm">目前位置</param>
+    /// <returns></returns>
+    public int PosCalculateGrid(int maxNum, int columns, int type, int defaultNum, int curNnm)
+    {
+        if (0 == type)
+            return defaultNum;
+        if (0 > maxNum || 1 > type || 4 < type)
+            return 0;
+        if (1 > columns)
+            columns = 1;
+        int cur = Mathf.Clamp(curNnm, 0, maxNum);
+        int row = cur / columns;
+        int col = cur % columns;
+        int lastRow = maxNum / columns;
+        int rowStart = row * columns;
+        int rowEnd = Mathf.Min(rowStart + columns - 1, maxNum);
+        int curPos = cur;
+        switch (type)
+        {
+            case 1:
+                if (0 < row)
+                    curPos = cur - columns;
                 else
                 {
-                    --curNnm;
-                    curPos = curNnm;
+                    // Same column in the last row, or the row above it when the last row is too short.
+                    curPos = lastRow * columns + col;
+                    if (maxNum < curPos)
+                        curPos -= columns;
                 }
                 break;
             case 2:
-                if (maxNum <= curNnm)
-                    curPos = 0;
-                else
-                {
-                    ++curNnm;
-                    curPos = curNnm;
-                }
+                curPos = cur + columns;
+                if (maxNum < curPos)
+                    curPos = col;
                 break;
-            // Type 3 steps forward like type 2, and type 4 steps back like type 1.
             case 3:
-                if (maxNum <= curNnm)
-                    curPos = 0;
-                else
-                {
-                    ++curNnm;
-                    curPos = curNnm;
-                }
+                curPos = cur >= rowEnd ? rowStart : cur + 1;
                 break;
             case 4:
-                if (0 >= curNnm)
-                    curPos = maxNum;
-                else
-                {
-                    --curNnm;
-                    curPos = curNnm;
-                }
+                curPos = cur <= rowStart ? rowEnd : cur - 1;
                 break;
         }
         return curPos;
